The account types settings page accepts any text as a name. Clearing the description box leaves a type with no name, typing another type's name creates two that cannot be told apart, and every added type is called "<New Type>". Blank or duplicate names typed in the box, ignoring case and surrounding spaces, should be refused with a message beside it, and the type should keep its last saved name. Another type's saved name stays taken until its rename is saved. Each added type should start with a distinct placeholder name. Names already stored stay untouched until someone renames them.

AccountTypeNameChanged runs on every change of the description box and copies txtDescription.Text straight into the focused row's TypeName. Nothing looks at the text on the way. An empty box gives an empty name, and a name that another row already has is written just as readily. The add handler has the same gap from the other side: it always assigns the literal "<New Type>", so adding twice without renaming gives two rows with the same name.

This matters because the name is all a user has to recognise an account type by. The ID is a GUID string that means nothing on screen, and a delete prompt that quotes the name is no help when two rows share it.

The obvious place for a check is UpdateData, but it is a void override, so it has no way to tell the settings form that it refuses to save. Throwing from there would be a new failure for a caller that does not expect one. Checking while the user types puts the message next to the box that caused it and means the in-memory table never holds a bad name from that box, so saving needs no change at all.

The delicate question is what the row should hold while the text is refused. Simply not writing is wrong. Suppose the saved types are "Joint" and "Trust", and the user types "Trust" over "Joint". The keystrokes pass through "T", "Tr", "Tru" and "Trus", all of which are acceptable, and then "Trust" is not. If the refused text were merely ignored, the row would stay at "Trus" and a save would store a fragment nobody chose.

So a refused text puts the row back to its saved name. The DataTable already keeps that value as the Original version of the row, and AcceptChanges moves it forward after each save, so I need no separate copy that could go stale. A row that has no Original version falls back to its current name, which covers a row whose first save has not gone through.

With those two types, the present code turns "Trust" typed on the "Joint" row into a second "Trust", and a cleared box into "". With the new code the row reads "Joint" in both cases and the box shows the reason. Typing on to "Trust 2" is accepted at the "2": the step "Trust " is still refused, because surrounding spaces are ignored in the comparison. The accepted text itself is stored as typed, as it is now.

Going back to the saved name has a consequence for uniqueness. If "Joint" is renamed to "Family" but not yet saved, and another row takes "Joint" in the meantime, clearing the first row's box would bring "Joint" back and create the very duplicate I want to prevent. I therefore treat a name as taken when another row has it now or has it as its saved name. The cost is that swapping two names needs a save in between, which I find acceptable.

Existing data may already contain duplicates or blanks. Focusing a row sets the box text, which raises the same change handler, so a strict check would complain about a name the user has not touched. Text equal to the row's own saved name is always accepted, which leaves old data alone and also lets someone type the original name back.

Re-sorting is the next trap. The grid is sorted by name, so writing TypeName can move the row, and the grid probably raises FocusedRowChanged when its handle changes. Today that is harmless, because the handler sets the box to the text just typed. Once the row can differ from the box, the same event would replace the refused text with the saved name while the user is typing. I remember the ID of the type shown in the box and let the handler skip a row that is already shown.

That skip would be wrong after a rebind, where the same row may come back with another name, and BindData currently calls the handler by hand. I move the filling into its own method and let BindData call it directly. The delete handler has its own shorter copy of that work, which sets only the text; using the shared method there also brings the remembered ID, the delete button and the enabled state in line with whichever row ends up focused, including one of the two fixed types.

The message must be cleared explicitly when another row is shown. If "Trust" is refused on the "Joint" row and the user then clicks the "Trust" row, the box text does not change, so no change event arrives to clear the error. Clearing it before assigning the text handles that, and if the text does change, the handler evaluates it again anyway.

For the placeholder I keep "<New Type>" as the first choice, then try "<New Type 2>", "<New Type 3>" and so on until one is free. Because unsaved renames still hold their saved name, adding a type, renaming it and adding another at once yields "<New Type 2>" even though the grid no longer shows "<New Type>". That looks slightly odd but is harmless, since the whole text is selected for overwriting.

DXErrorProvider is in a namespace the file already imports, so showing the message needs no new dependency. One stale case remains: if a name is refused only because of another row's unsaved rename, the message stays after a save until the next keystroke. I accept that, because re-running the check after saving would write to the row again. Whether names can also be edited directly in the grid cells still has to be checked in the designer settings; this work covers the description box only.

Tests should pin the "Joint" and "Trust" sequence above, including that the row never ends at "Trus", and a cleared box followed by a save, which must leave "Joint" stored. They should also cover "trust" in lower case being refused, a saved name that another row has renamed but not saved, two adds in a row giving "<New Type>" and "<New Type 2>", the message disappearing when the focus moves to the row whose name was typed, and an old pair of duplicates that can be focused without any message.

@@ -2,7 +2,9 @@
  * Lets a user add, rename and delete the account types that apply to every client, kept in the
  * shared in-memory Advisor_ClientType table and shown in a grid sorted by name. BindData fills the
  * grid and syncs the description box with the focused row. Typing in that box changes only the
- * in-memory row until UpdateData saves it, while add and delete save to the database at once. Two
+ * in-memory row until UpdateData saves it, while add and delete save to the database at once. A
+ * typed name that is blank or belongs to another account type is refused: an error is shown at the
+ * box and the row goes back to its saved name. Two
  * fixed client type IDs (Assets and Liabilities) get a disabled delete button in the grid, a
  * hidden delete button beside it and a read-only description box.
  */
@@ -39,6 +41,15 @@
         private fcImageButton btnDeleteAccountType;
         private fcImageButton btnAddAccountType;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit btnDeleteDisabled;
+        /// <summary>
+        /// Shows at the description box why the typed name is refused.
+        /// </summary>
+        private readonly DXErrorProvider typeNameErrorProvider = new DXErrorProvider();
+        /// <summary>
+        /// ID of the account type the description box was last filled from; empty until the first
+        /// one is shown.
+        /// </summary>
+        private String shownClientTypeID = "";
 
         public ctlSettings_AccountTypes() : base()
         {
@@ -54,9 +65,9 @@
                 gridAccountTypes.DataSource = null;
                 gridAccountTypes.DataSource = TPSContext.TPSdata.Advisor_ClientType;
                 gvAccountTypes.RefreshData();
-                // Called by hand so the description box and delete button match the newly focused
-                // row; the handler ignores the event args and reads the focused row itself.
-                gvAccountTypes_FocusedRowChanged(gridAccountTypes, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(0, 0));
+                // Called directly because the focused row handler skips a row that is already
+                // shown, and after a rebind the same row may carry a different name.
+                ShowFocusedAccountType();
             }
             catch (Exception ex)
             {
@@ -151,14 +162,9 @@
                 // grid moves focus to another row.
                 TPSContext.TPSdata.Advisor_ClientType.AcceptChanges();
                 gvAccountTypes.RefreshData();
-                SelectedClientType = this.GetGridSelectedClientTypeID();
-                if (SelectedClientType.Length > 0)
-                {
-                    TPSDataSet.Advisor_ClientTypeRow SelectedClientTypeRow = (TPSDataSet.Advisor_ClientTypeRow)gvAccountTypes.GetFocusedDataRow();
-                    // Setting Text raises EditValueChanged, which writes the same name back to the
-                    // newly focused row.
-                    txtDescription.Text = SelectedClientTypeRow.TypeName;
-                }
+                // Another row may now sit at the focused position, so the box is filled again
+                // whether or not the grid reported a focus change.
+                ShowFocusedAccountType();
             }
             catch (Exception f)
             {
@@ -173,7 +179,9 @@
             // below.
             newClientType.ClientTypeID = Guid.NewGuid().ToString().ToUpper();
             newClientType.PlannerID = "DEFAULTO-84B4-4D04-B874-0B6542E94D9F";
-            newClientType.TypeName = "<New Type>";
+            // The row is saved below before the user can rename it, so the placeholder must
+            // already be a name that no other account type has.
+            newClientType.TypeName = GetNewTypeName();
             TPSContext.TPSdata.Advisor_ClientType.AddAdvisor_ClientTypeRow(newClientType);
             // The new row is saved right away rather than waiting for UpdateData.
             TAM.Advisor_ClientTypeTableAdapter.Update(TPSContext.TPSdata.Advisor_ClientType);
@@ -188,7 +196,7 @@
             {
                 gvAccountTypes.ClearSelection();
                 gvAccountTypes.MakeRowVisible(RowHandle, false);
-                // Changing focus runs gvAccountTypes_FocusedRowChanged, which puts "<New Type>"
+                // Changing focus runs gvAccountTypes_FocusedRowChanged, which puts the placeholder
                 // into the description box.
                 gvAccountTypes.FocusedRowHandle = RowHandle;
             }
@@ -199,14 +207,31 @@
         }
 
         /// <summary>
-        /// When no data row is focused, the text box, its enabled state and the button's visibility
-        /// keep their previous values.
+        /// A rename re-sorts the grid, which can report the same row at a new position. That row is
+        /// skipped so a refused name stays in the box while the user is still typing.
         /// </summary>
         private void gvAccountTypes_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (GetGridSelectedClientTypeID() != shownClientTypeID)
+            {
+                ShowFocusedAccountType();
+            }
+        }
+
+        /// <summary>
+        /// Makes the description box and the delete button match the focused row. When no data row
+        /// is focused, the text box, its enabled state and the button's visibility keep their
+        /// previous values.
+        /// </summary>
+        private void ShowFocusedAccountType()
+        {
             if (GetGridSelectedClientTypeID().Length > 0)
             {
                 TPSDataSet.Advisor_ClientTypeRow SelectedClientTypeRow = (TPSDataSet.Advisor_ClientTypeRow)gvAccountTypes.GetFocusedDataRow();
+                shownClientTypeID = SelectedClientTypeRow.ClientTypeID;
+                // A name refused for the previous row can equal this row's name. Setting Text then
+                // raises no EditValueChanged, so the error has to be cleared here.
+                typeNameErrorProvider.SetError(txtDescription, "");
                 txtDescription.Text = SelectedClientTypeRow.TypeName;
                 // these two client types (asset and liability) cannot be deleted/renamed because the
                 // app depends on them
@@ -220,8 +245,73 @@
         }
 
         /// <summary>
-        /// Runs on every edit of the description box, including edits made in code, and copies the
-        /// text into the focused row's TypeName; an exception here is caught and dropped.
+        /// Returns the name the row has in the database, or its current name when the row has not
+        /// been saved yet.
+        /// </summary>
+        private String GetSavedTypeName(TPSDataSet.Advisor_ClientTypeRow clientType)
+        {
+            DataRowVersion version = clientType.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            return Convert.ToString(clientType["TypeName", version]);
+        }
+
+        /// <summary>
+        /// Compares two names the way a user reads them, ignoring case and surrounding spaces.
+        /// </summary>
+        private Boolean IsSameTypeName(String first, String second)
+        {
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an account type other than the given one has this name. Saved names count
+        /// as well as current ones, because a row goes back to its saved name when its new name is
+        /// refused.
+        /// </summary>
+        private Boolean IsTypeNameTaken(String typeName, String ownClientTypeID)
+        {
+            // Select without a filter leaves out deleted rows, whose values cannot be read.
+            return TPSContext.TPSdata.Advisor_ClientType.Select()
+                .Cast<TPSDataSet.Advisor_ClientTypeRow>()
+                .Where(xx => xx.ClientTypeID != ownClientTypeID)
+                .Any(xx => IsSameTypeName(Convert.ToString(xx["TypeName"]), typeName) ||
+                           IsSameTypeName(GetSavedTypeName(xx), typeName));
+        }
+
+        /// <summary>
+        /// Returns the message to show when the name is refused for this row, or an empty string
+        /// when it is accepted.
+        /// </summary>
+        private String GetTypeNameError(TPSDataSet.Advisor_ClientTypeRow clientType, String typeName)
+        {
+            // The row's own saved name always passes, so names stored earlier raise no error when
+            // their row is merely focused.
+            if (typeName == GetSavedTypeName(clientType))
+                return "";
+            if (typeName.Trim().Length == 0)
+                return "Enter a name for the account type. The saved name is kept.";
+            if (IsTypeNameTaken(typeName, clientType.ClientTypeID))
+                return "Another account type already uses this name. The saved name is kept.";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first placeholder name that no account type has, numbered from 2 when the
+        /// plain one is taken.
+        /// </summary>
+        private String GetNewTypeName()
+        {
+            String typeName = "<New Type>";
+            for (int number = 2; IsTypeNameTaken(typeName, ""); number++)
+            {
+                typeName = "<New Type " + number + ">";
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Runs on every edit of the description box, including edits made in code, and copies an
+        /// accepted name into the focused row's TypeName; a refused one shows an error and restores
+        /// the saved name in the row. An exception here is caught and dropped.
         /// </summary>
         private void AccountTypeNameChanged(object sender, EventArgs e)
         {
@@ -230,7 +320,11 @@
                 if (GetGridSelectedClientTypeID().Length > 0)
                 {
                     TPSDataSet.Advisor_ClientTypeRow SelectedClientTypeRow = (TPSDataSet.Advisor_ClientTypeRow)gvAccountTypes.GetFocusedDataRow();
-                    SelectedClientTypeRow.TypeName = txtDescription.Text;
+                    String typeNameError = GetTypeNameError(SelectedClientTypeRow, txtDescription.Text);
+                    typeNameErrorProvider.SetError(txtDescription, typeNameError);
+                    // Leaving the row alone on an error would keep the previous keystroke's text,
+                    // a half-typed name that UpdateData would then save.
+                    SelectedClientTypeRow.TypeName = typeNameError.Length == 0 ? txtDescription.Text : GetSavedTypeName(SelectedClientTypeRow);
                 }
             } catch (Exception ex)
             {
